A collection request with a very long Duration cannot be watched for expiry: above roughly 49 days, WatchExpiry throws instead of starting the wait. And when the expiry callback itself fails, nothing records it, so a request that should have ended may carry on with no trace of why.

Expiry should work for any finite Duration, with the callback running once the whole time has passed. If the callback fails, the log should show an error with the trigger and the request ID when there is one; a cancelled callback should show as a warning. Ordinary short durations should expire as they do now.

WatchExpiry promises that onExpiry receives the request once Duration has elapsed. It does this with one call, Task.Delay(this.Duration), followed by ContinueWith that invokes the callback. That is fine for minutes or hours, but the promise breaks at both ends of the line: the delay has an upper limit that Duration does not share, and the continuation throws away whatever the callback reports.

The limit comes from the platform. Task.Delay accepts at most uint.MaxValue - 1 milliseconds, which is 4,294,967,294 ms or about 49.7 days. Anything finite above that raises ArgumentOutOfRangeException right away, on the caller's thread, before _expirationTask is assigned. So the request is not merely left to expire late; it gets no expiry watch at all, and the caller receives an exception about a delay argument it never passed. Whether validation elsewhere keeps some long durations out still has to be checked, but this method should not depend on that.

The second problem is in the continuation. onExpiry returns a Task, and ContinueWith with a lambda returning a Task yields a Task<Task>. The field therefore completes as soon as the callback has handed back its task, not when the callback is done. If that inner task faults, the outer one still looks successful and nobody looks at the inner one. The callback probably stops the request's scheduled collection, so a silent failure there likely means collection continues past its end with nothing to explain it.

I want both handled in one place, because they are the same promise: after Duration the request is expired, or the log says why not. A small async method fits better than more chained continuations. It can wait in a loop, await the callback properly and catch what it throws. Unwrap on the existing chain would fix the early completion, but the long wait would still need a loop, and the fault would still sit in a private field.

For the long wait I considered capping Duration at the platform limit. That would stop the exception, but a request asking for 60 days would expire after about 49.7, which is a quieter bug than the one we have. Waiting in slices keeps the requested length. I take 20 days as the largest slice: comfortably below the limit, and long enough that even a very long request wakes only a handful of times. Each pass waits for the smaller of the slice limit and the remaining time, then subtracts exactly that amount, so the remainder reaches zero and never goes below it.

Take a Duration of 60 days, which is 5,184,000,000 ms. Today Task.Delay rejects it and WatchExpiry throws. With slicing it waits 20, 20 and 20 days and then calls onExpiry. A Duration of 50 days, 4,320,000,000 ms, is also rejected today; it becomes 20, 20 and 10. A Duration of one hour is below the slice limit, so it is still a single one-hour delay followed by the callback. The early return just above the wait stays where it is, so durations it already filters out never reach the loop.

One detail needs care when replacing ContinueWith. A duration under one millisecond is truncated to a zero delay, which is already complete, and an async method awaiting it would run straight on into onExpiry inside the WatchExpiry call. The present continuation is queued, not run inline. Starting the method through Task.Run keeps the callback off the caller's stack, which matters if the caller happens to hold a lock. It also means the callback always starts on the thread pool, whereas ContinueWith uses the scheduler current at the time of the call; for a background expiry I consider that the safer choice.

When the callback throws, I log an error with the collection reason and, if present, the request ID, and put the exception itself at debug level. Cancellation is different: a callback interrupted by shutdown is probably not a fault, so it becomes a warning. I do not rethrow in either case, since the only holder of the task is _expirationTask and a fault there would go unobserved again. The catch blocks surround only the callback, so the messages cannot be mistaken for trouble with the wait.

The comments need to follow. The summary on WatchExpiry should mention long durations and what happens on failure, and the field deserves a line saying that it now finishes only after the callback has. It stays true that each call starts its own wait and that no cancellation token stops it. The signature is unchanged, so callers compile as before.

Tests should pin down that WatchExpiry accepts 60 days without throwing and does not call back early, and that a duration of a few milliseconds calls back exactly once with the same request. A callback returning a faulted task should produce one error entry, and a cancelled one a warning and no error. Running through several slices for real would need a controllable clock, which this code does not have, so the loop's arithmetic is best checked by reading it.

@@ -5,7 +5,7 @@
  * reader lock for the datatype while it runs the collector, stamps the items, queues them on the
  * manager, saves them through the data manager and passes the row/item pairs to the cache
  * callback. Most values are read through the request data or the manager. WatchExpiry calls back
- * once Duration has elapsed.
+ * once Duration has elapsed, however long that is, and logs a callback that fails.
  */
 namespace Torritix.TechHub.Instrumentation.CollectionManager;
 
@@ -58,6 +58,12 @@
 
         private readonly TimeSpan MinimumCollectionInterval = TimeSpan.FromSeconds(1f);
         private readonly TimeSpan MimimumCollectionDuration = TimeSpan.FromSeconds(1f);
+
+        /// <summary>
+        /// The longest single delay used while waiting for expiry. Task.Delay rejects anything above
+        /// uint.MaxValue - 1 milliseconds (about 49.7 days), so longer durations are waited in slices.
+        /// </summary>
+        private static readonly TimeSpan MaximumExpiryDelay = TimeSpan.FromDays(20);
 
         [JsonIgnore]
         private ISecureFileStorePlugin SecureFileStorePlugin => this.CollectionManager._secureFileStore;
@@ -185,11 +191,15 @@
         public ItemId ItemId => this._requestData.ItemId;
         public CollectionRequestId RequestId => this._requestData.RequestId;
 
+        /// <summary>
+        /// Belongs to the latest WatchExpiry call and completes only after its onExpiry has finished.
+        /// </summary>
         private Task _expirationTask;
 
         /// <summary>
-        /// onExpiry receives this request once Duration has elapsed. Each call starts its own
-        /// delay, and that delay is not tied to any cancellation token.
+        /// onExpiry receives this request once Duration has elapsed, including durations longer than
+        /// a single Task.Delay can cover. Each call starts its own wait, and that wait is not tied to
+        /// any cancellation token. A failure of onExpiry is logged and does not reach the caller.
         /// </summary>
         public void WatchExpiry(Func<CollectionRequest, Task> onExpiry)
         {
@@ -202,7 +212,44 @@
                 return;
             }
 
-            this._expirationTask = Task.Delay(this.Duration).ContinueWith(_ => onExpiry(this));
+            // Task.Run keeps onExpiry off the caller's stack even when the delay completes at once
+            this._expirationTask = Task.Run(() => this.WaitAndExpireAsync(expirationTimeout, onExpiry));
+        }
+
+        /// <summary>
+        /// Waits out the whole duration in slices of at most MaximumExpiryDelay, then hands this
+        /// request to onExpiry and logs the outcome if that does not succeed.
+        /// </summary>
+        private async Task WaitAndExpireAsync(TimeSpan duration, Func<CollectionRequest, Task> onExpiry)
+        {
+            var remaining = duration;
+            while (remaining > TimeSpan.Zero)
+            {
+                var slice = remaining < MaximumExpiryDelay ? remaining : MaximumExpiryDelay;
+                await Task.Delay(slice).ConfigureAwait(false);
+                remaining -= slice;
+            }
+
+            try
+            {
+                await onExpiry(this).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning(this._requestData.DatatypeId, $"expiration of request {this._requestData.RequestId} has been canceled");
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits the expiration task, so the log is the only place this can show up.
+                string message = $"Failed to expire ({Enum.GetName(typeof(CollectionReason), this._requestData.Reason)} trigger)";
+                if (this._requestData.RequestId != null)
+                {
+                    message += $" request {this._requestData.RequestId}";
+                }
+
+                Log.Error(this._requestData.DatatypeId, message)
+                   .Debug(this._requestData.DatatypeId, e, message);
+            }
         }
     }
 }
